BuildSecureRequest works out again and again, from bo(), whether a request carries an amount and whether it carries a card: once when the elements are written and again when the hash input is put together. The checks are spelled differently, and a comment has to warn that two of them must stay in step. If one moves without the other, the hash no longer describes the body it goes out with. Make each of these decisions in one place that governs both body and hash. The request text and both hashes must stay exactly as they are today for every bo() value.

The heart of this method is a match between two texts. One is the request body, where the amount element and the card element appear or not depending on bo(). The other is the dotted string that goes into the hash, where the amount, the currency and field 4 appear or not depending on bo() as well. The two have to agree, and today nothing in the code makes them agree except that somebody wrote the same rule several times without a slip.

I count five separate checks for what are really two questions. The amount element is skipped when bo() is 2 or 5. Field 36 is skipped from the hash when bo() is 5 or 2, and field 37 repeats that check word for word. The card branch is taken when bo() is none of 2, 3 and 5. The hash then asks about field 4 with a negated pair joined to a third comparison, which reads very differently although it means the same.

That last one is the real trap. To see that `!((this.bo() != 3) && (this.bo() != 5)) || (this.bo() == 2)` covers 2, 3 and 5, I have to work it through by hand and then compare it with the earlier `this.bo()!=2 && this.bo()!=3 && this.bo()!=5`, which has the opposite sense. A reader who wants to change one has little chance of spotting the other by searching for it. The present comments admit as much: one says the two amount checks must stay in step, the other that field 4 matches the card branch.

So the rules are correct today, and I want to keep them to the letter. For 2 and 5 there is neither an amount nor a card. For 3 there is an amount but no card. For everything else, including values nobody has thought of yet, there are both. That is a table with three rows, and a switch on bo() says it more plainly than any boolean expression. I set hasAmount and hasCard there, right after the two builders are created, and everything further down only asks those two.

I considered merely lining up the spelling of the five checks. That would make them easier to compare, but there would still be five of them, and the warning comment would still be needed. I also considered two small methods, one per question. They would remove the repetition, yet the body and the hash would each call them and read bo() again, and the relation between the two answers would be split over two places. With one switch, the row for 3 shows at a glance that it is the odd one.

A concrete case helps. Take field 40 as INV7, field 36 as 1000, field 37 as EUR, and bo() as 3. Under the present lines the amount element is written, the branch with fields 42 and 41 is taken, and the hash input from field 40 onwards is `INV7.1000.EUR.` with nothing after the last dot. Under the new lines the switch gives hasAmount true and hasCard false, the same element and the same branch follow, and the tail is again `INV7.1000.EUR.` exactly.

With bo() 2 and the same fields, the present lines write no amount element, and the tail is `INV7...`, since the dots are appended whether or not a value stands between them. The new lines give false for both flags and produce the same `INV7...`. The dots are easy to lose in a rewrite like this, so I keep each `hash.Append(".")` outside the conditional statements. Only the values between them depend on the flags.

The gain shows when the rule changes. Suppose somebody decides that 5 should carry an amount and touches only the first check. Today the body would then contain an amount of 1000 while the tail of the hash input stayed `INV7...`, and the receiver would probably refuse the request with no hint about the reason. With the switch, giving 5 its own row with hasAmount true moves the element and the two hashed parts at once, and the tail becomes `INV7.1000.EUR.` without further work.

The same stretch has a second repetition that belongs to the same concern. Every digest is the same three calls, HashSha1, ToHex and ToBase64, and that trio stands there three times: twice for sha1hash and once for refundhash. The order matters, because each call works on what the one before left behind. I put the trio into a small private static method that takes the hash and leaves the result in it, so that all three digests are finished the same way by construction.

I keep that method deliberately narrow. It neither appends anything nor reads the result, so the two-stage shape stays visible in the caller: finish, append a dot and field 1, finish again, then write sha1hash. The refund case still clears the same hash first, appends ns(), finishes once and writes refundhash. Passing the hash along relies on HashBuilder being a reference type, which it most probably is given that it is a stateful builder with a Clear call, and the compiler will not flag it otherwise, so that is worth a quick look.

Some checks on bo() I leave alone on purpose. The one in front of refundhash asks whether there is a second hash to send, which is neither of my two questions. The guard on ns() before the builders are created is a precondition that ends in an exception. Folding either into the flags would tie unrelated things together, and the switch would stop being a plain answer to what the request carries.

Order and timing stay put. The switch comes after the last check that can throw, so the errors are raised in the same sequence as before. The values of the fields are still read at the moment they are appended or written, not copied up front. The one difference is that bo() is read once for these questions instead of afresh in each of the five checks, which matters only if its value could change halfway through the method; I take it that it does not, and if it did, a single reading would be the safer one.

For callers nothing moves. The dispatch code calls `this.BuildSecureRequest()` without arguments and ignores what comes back, and the signature stays as it is. There is also a class that derives from GatewayRequestBuilder, but the helper is private, so it adds nothing to what that class can call or override. I give it a name specific to this request, since the class is partial and a plainer name might already be taken elsewhere.

A test should fix the timestamp and the fields, run bo() from 0 to 7 plus one unknown value such as 99, and compare the request text with what the present lines give. The cases that matter most are 2, 3 and 5, because they separate the rows of the switch. Beyond plain equality, it should check that an amount element appears exactly when field 36 is part of the hash input, and that a card element appears exactly when field 4 is. That is the property this work is meant to hold.

@@ -39,6 +39,29 @@
 			if(!condition) throw new EngineException(593, "GlobalIrisRefundPassword is required when performing a Refund.");
 			request = new TextBuilder();
 			timestamp = new TextBuilder();
+			// This is the only place that decides whether the request carries an amount and a
+			// card. The elements written below and the parts hashed below both follow these two
+			// flags, so the hash input cannot drift from the body.
+			bool hasAmount, hasCard;
+			switch(this.bo())
+			{
+				case 2:
+				case 5:
+					hasAmount = false;
+					hasCard = false;
+					break;
+				case 3:
+					// An amount is sent, but fields 42 and 41 take the place of the card.
+					hasAmount = true;
+					hasCard = false;
+					break;
+				default:
+					// Every other value, including unknown ones, carries both.
+					hasAmount = true;
+					hasCard = true;
+					break;
+			}
+
 			// The generator is seeded before Next is called, and Next is called once, so the
 			// request and the hash share one timestamp.
 			generator = new SessionIdGenerator();
@@ -71,10 +94,9 @@
 				}
 			}
 
-			// The amount element is left out for bo() 2 and 5. The hash below leaves out the same
-			// two values for the same cases, so these two checks must stay in step.
-			condition = (this.bo()==2 || this.bo()==5);
-			if(!condition)
+			// The amount element and the amount and currency parts of the hash below are written
+			// or left out together.
+			if(hasAmount)
 			{
 				request.e("<amount currency=\"");
 				request.e(EscapeXmlText(this.GetFieldValue(37)));
@@ -83,11 +105,10 @@
 				request.e("</amount>");
 			}
 
-			// For bo() 2, 3 and 5, only fields 42 and 41 are written, with no card or tssinfo
-			// elements. Any other bo() writes the card and address elements, and bo() 6 also
+			// Without a card, only fields 42 and 41 are written, with no card or tssinfo
+			// elements. Otherwise the card and address elements are written, and bo() 6 also
 			// writes field 41 first.
-			condition = (this.bo()!=2 && this.bo()!=3 && this.bo()!=5);
-			if(!condition)
+			if(!hasCard)
 			{
 				valueWriter.p(request, this.GetFieldName(42), this.GetFieldValue(42));
 				valueWriter.p(request, this.GetFieldName(41), this.GetFieldValue(41));
@@ -160,38 +181,18 @@
 			hash.Append(".");
 			hash.Append(this.GetFieldValue(40));
 			hash.Append(".");
-			condition = (this.bo() == 5 || this.bo() == 2);
-			if(!condition)
-			{
-				hash.Append(this.GetFieldValue(36));
-			}
-
+			if(hasAmount) hash.Append(this.GetFieldValue(36));
 			hash.Append(".");
-			condition = (this.bo() == 5 || this.bo() == 2);
-			if(!condition)
-			{
-				hash.Append(this.GetFieldValue(37));
-			}
-
+			if(hasAmount) hash.Append(this.GetFieldValue(37));
 			hash.Append(".");
-			// This condition holds for bo() 2, 3 and 5, so field 4 is hashed only for other
-			// values. That matches the branch that writes the card element.
-			condition = !((this.bo() != 3) && (this.bo() != 5)) || (this.bo() == 2);
-			if(!condition)
-			{
-				hash.Append(this.GetFieldValue(4));
-			}
-
+			// Field 4 is hashed exactly when the card element was written above.
+			if(hasCard) hash.Append(this.GetFieldValue(4));
 			// The first digest is converted and then becomes the prefix for a second round: the
 			// result, ".", and field 1 are hashed again. The second result is written as sha1hash.
-			hash.HashSha1();
-			hash.ToHex();
-			hash.ToBase64();
+			FinishSecureDigest(hash);
 			hash.Append(".");
 			hash.Append(this.GetFieldValue(1));
-			hash.HashSha1();
-			hash.ToHex();
-			hash.ToBase64();
+			FinishSecureDigest(hash);
 			valueWriter.p(request, "sha1hash", hash.GetResult());
 			// Only bo() 3 adds refundhash. Clear drops the earlier hash state, so this digest
 			// covers ns() alone.
@@ -200,9 +201,7 @@
 			{
 				hash.Clear();
 				hash.Append(this.ns());
-				hash.HashSha1();
-				hash.ToHex();
-				hash.ToBase64();
+				FinishSecureDigest(hash);
 				valueWriter.p(request, "refundhash", hash.GetResult());
 			}
 
@@ -213,6 +212,18 @@
 			this.SendWithRetry();
 			this.SendSlashDelimitedRequest(gatewayResponse.hW());
 			return result;
+		}
+
+		/// <summary>
+		/// Turns what the hash holds into digest text by HashSha1, ToHex and ToBase64, in that
+		/// order. The result stays in the same hash, so the caller can append to it for another
+		/// round or read it with GetResult.
+		/// </summary>
+		private static void FinishSecureDigest(HashBuilder hash)
+		{
+			hash.HashSha1();
+			hash.ToHex();
+			hash.ToBase64();
 		}
 
 		/// <summary>
